A shield charge pays no attention to what happens to the player once it is under way. If the tower shield is swapped out, or the player is staggered, starts swimming, gets attached to something or teleports, the charge keeps its lock on controls, forces block and keeps pushing along its old heading. Such a charge should end at once, even in its first second, and go on cooldown just as it does when block is released. A charge should also refuse to start in any of those states. Uninterrupted charges must behave as they do now.

The condition for starting a charge and the condition for continuing one have drifted apart. WantsCharge insists on a tower shield through PatchGuards.IsTowerShieldEquipped, next to the checks for the local player and for blocking. After that, IsCharging is the only question anyone asks, and it looks at just two things: whether the character is the local player and whether the ChargeHash effect is present. Nothing about the player's condition is looked at again.

The consequence shows most clearly in the SetControls prefix. While the effect is present it zeroes movedir, clears the attack, jump, crouch, dodge and run flags, and forces block and blockHold to true. The one way out in that method is the release test, which needs both MinAbortDuration to have elapsed and blockHold to be false. The effect probably also runs out on its own timer, but until then a player who has lost the shield is still marched forward with block forced on.

Take a charge that starts at Time.time 100, with the shield swapped out at 100.4 while the block button stays down. Today the elapsed time is 0.4, the release test fails, and the controls are locked. At 101.5 the elapsed time is 1.5, so the first half passes, but blockHold is true and the test fails again. The shield charge goes on without a shield. With the new check, the first SetControls call after the swap finds the shield missing and ends the charge, around 100.4.

Teleporting has a worse flavour because the heading is static. The UpdateWalking prefix rebuilds m_moveDir from _chargeYaw, so a charge with a yaw of 90 pushes along positive X. If the player arrives somewhere else with the effect still present, the push is still along positive X and the look postfix still writes that same yaw into m_lookYaw, whichever way the exit faces. A heading captured in one place should not survive the move to another.

I want one definition of being fit to charge, used at the start and throughout. CanCharge holds it: tower shield equipped, not staggering, not swimming, not attached, not teleporting. Everything except the shield comes from the game's own character state methods, so the class needs no new bookkeeping. WantsCharge calls it in place of the bare shield check, which keeps the existing shield requirement and adds the other four.

Sharing it with the start matters beyond tidiness. If only the running charge checked these states, a press made in one of them could spend stamina, add the effect and then have the charge cancelled into a cooldown on the next controls call. The IsBlocking check probably already rules some of them out, but I don't want correctness to lean on that. With the shared check, any start that passes is one the running charge accepts in the same state.

The tempting shortcut is to fold CanCharge into IsCharging. That would stop the steering and the push, but the SetControls prefix would then return early as well, and nothing would remove the effect. The charge would go dormant and could wake up again when the shield comes back or the stagger ends, with no cooldown started. So IsCharging keeps its meaning, that the effect is present, and a second question, IsDriving, asks whether that charge may still move the player.

The look postfix, the mouse look prefix and the UpdateWalking prefix switch to IsDriving. They probably run at different points in the frame from SetControls, so one of them can meet an interrupted charge before it has been ended. With IsDriving they leave the player alone in that gap: mouse look passes through, the yaw and pitch are not overwritten, and m_moveDir is not replaced. The SetControls prefix stays on IsCharging precisely because it has to see the charge it is about to finish.

I keep the ending in SetControls rather than letting every hook finish the charge. It already owns the release path, it receives the player's real block input, and a single owner means a single place where the cooldown begins. The two status effect calls move into EndCharge unchanged, with the charge removed first and the cooldown added second. The status effect's own class calls DestroyHitAoe, so removing the effect probably takes the hitbox with it, exactly as on a release today; I add no second cleanup.

An interruption deliberately ignores the one-second minimum. That minimum exists so that letting go of block early does not end the charge, and it says nothing about a player who is staggered at 0.2 seconds. ShouldEndCharge therefore asks CanCharge first and only then applies the unchanged release test. A player who lets go at 100.4 with the shield still equipped and nothing else wrong keeps charging, and one who is not holding block at 101.2 ends it, just as now.

Interrupted charges go on cooldown too. Skipping it would make swapping the shield away a cheaper exit than releasing block, and would let a player chain charges by juggling equipment. Stamina is not refunded either, which matches a released charge. On the ending call the prefix returns before touching the arguments, so that call's controls reach the game as the player gave them, again the same as a release.

Some edges are worth naming. Swapping one tower shield for another should not end the charge, since the check asks only whether a tower shield is equipped; a moment with neither equipped would end it if SetControls runs then. Going over a ledge is not an interruption, because being airborne is not among the tested states. Wading should be fine as long as the game does not count it as swimming. A charge on any other character never matters, because IsDriving passes through IsCharging first and only then hands Player.m_localPlayer to CanCharge.

One assumption still has to be checked: that the game keeps calling SetControls while a teleport is in progress. If it does, the charge is gone before arrival. If it did not, IsDriving would still hold the push back during the teleport itself, but the effect could survive to the other side. I believe the controls call continues with empty input during such phases, so I leave the ending where it is and would confirm this in the game first.

Tests should pin both sides. For each of the five states, an active charge at 0.4 seconds with block held should lose ChargeHash and gain CooldownHash on the next SetControls call, with the arguments left untouched. In the same states, m_moveDir and mouseLook should come through their prefixes unmodified, and a start request should cost no stamina. With none of them present, a release at 0.4 seconds must keep block forced and a release at 1.2 seconds must end the charge.

@@ -1,11 +1,13 @@
 /*
  * Runs a tower-shield charge for the local player. While blocking, pressing run with forward input
  * spends stamina, adds the charge status effect and attaches a trigger Aoe hitbox in front of the
- * player. While that status effect is present, the look postfix steers by keys or stick, and the
- * SetMouseLook prefix cancels mouse look. In the same state, the SetControls prefix locks input
- * and holds block, and the UpdateWalking prefix pushes the player forward. The static fields hold
- * one charge's heading, pitch, timing, damage share and hitbox, so only the local player's charge
- * is tracked.
+ * player. While that status effect is present and the player is still fit to charge, the look
+ * postfix steers by keys or stick, the SetMouseLook prefix cancels mouse look, the SetControls
+ * prefix locks input and holds block, and the UpdateWalking prefix pushes the player forward.
+ * Losing the tower shield, being staggered, swimming, being attached to something or teleporting
+ * interrupts the charge: the SetControls prefix then ends it and starts the cooldown, the same way
+ * it does when block is released. The static fields hold one charge's heading, pitch, timing,
+ * damage share and hitbox, so only the local player's charge is tracked.
  */
 using Core;
 using HarmonyLib;
@@ -47,6 +49,57 @@
     /// </summary>
     private static bool IsCharging(Character character) =>
         character == Player.m_localPlayer && character.GetSEMan().HaveStatusEffect(ChargeHash);
+
+    /// <summary>
+    /// Whether the player is in a state that allows a charge. Checked before a charge starts and
+    /// for as long as it runs, so a charge never starts in a state that would interrupt it.
+    /// </summary>
+    private static bool CanCharge(Player player)
+    {
+        // The shield can be swapped out or put away while the charge is running.
+        if (!PatchGuards.IsTowerShieldEquipped(player)) return false;
+
+        // A staggered player has lost their footing and must not be pushed onward.
+        if (player.IsStaggering()) return false;
+
+        // There is no ground to charge over while swimming.
+        if (player.IsSwimming()) return false;
+
+        // An attached player is held in place by something else, such as a seat.
+        if (player.IsAttached()) return false;
+
+        // The stored heading belongs to the place the player is leaving.
+        return !player.IsTeleporting();
+    }
+
+    /// <summary>
+    /// Whether a charge may steer and push the character right now. An interrupted charge keeps its
+    /// status effect until the next SetControls call ends it, and must not move the player in the
+    /// meantime.
+    /// </summary>
+    private static bool IsDriving(Character character) =>
+        IsCharging(character) && CanCharge(Player.m_localPlayer);
+
+    /// <summary>
+    /// Whether a running charge is over. An interruption ends it at any time, while releasing block
+    /// only counts once the minimum duration has passed.
+    /// </summary>
+    private static bool ShouldEndCharge(Player player, bool blockHeld)
+    {
+        if (!CanCharge(player)) return true;
+        return Time.time - _chargeStartTime >= MinAbortDuration && !blockHeld;
+    }
+
+    /// <summary>
+    /// Ends the charge and starts the cooldown. Released and interrupted charges both end here, so
+    /// an interruption is never a way around the cooldown.
+    /// </summary>
+    private static void EndCharge(Player player)
+    {
+        var se = player.GetSEMan();
+        se?.RemoveStatusEffect(ChargeHash);
+        se?.AddStatusEffect(CooldownHash);
+    }
 
     private static GameObject? _hitObject;
     private static float _damagePct;
@@ -73,7 +126,9 @@
 
         if (instance != Player.m_localPlayer) return false;
         if (!instance.IsBlocking()) return false;
-        if (!PatchGuards.IsTowerShieldEquipped(instance)) return false;
+        // Covers the tower shield and every state that would interrupt the charge, so stamina is
+        // never spent on a charge that ends on the next SetControls call.
+        if (!CanCharge(instance)) return false;
         if (!ZInput.GetButtonDown("Run") && !ZInput.GetButtonDown("JoyRun")) return false;
         // Require forward intent: WASD forward or analog stick pushed forward,
         // so a stationary block + run press is a no-op.
@@ -192,7 +247,9 @@
 
     public static void OnShieldChargeLookPostfix(Player instance)
     {
-        if (!IsCharging(instance)) return;
+        // An interrupted charge no longer holds the heading or the pitch, even if its status effect
+        // is still waiting to be removed.
+        if (!IsDriving(instance)) return;
 
         // Keys give -1, 0 or 1, and the stick X is added and clamped back to [-1, 1]. Holding
         // Right for 0.5 s turns the heading 45°.
@@ -217,13 +274,14 @@
         private static void Prefix(Player __instance, ref Vector2 mouseLook)
         {
             // Mouse look is discarded, so only the steering in OnShieldChargeLookPostfix turns the
-            // player.
-            if (IsCharging(__instance)) mouseLook = Vector2.zero;
+            // player. Both use the same check, so mouse look returns as soon as that steering stops.
+            if (IsDriving(__instance)) mouseLook = Vector2.zero;
         }
     }
 
-    // Zero player controls while charging and pin block; releasing block once
-    // the minimum duration has passed ends the charge and starts the cooldown.
+    // Zero player controls while charging and pin block; an interruption at any
+    // time, or releasing block once the minimum duration has passed, ends the
+    // charge and starts the cooldown.
     [HarmonyPatch(typeof(Player), "SetControls")]
     public static class ShieldChargeBlockForcePatch
     {
@@ -234,14 +292,14 @@
         {
             if (!IsCharging(__instance)) return;
 
+            // This check uses IsCharging rather than IsDriving above, because an interrupted charge
+            // still has to be found here to be ended.
             // blockHold here is still the player's real input, read before it is forced true
             // below. On the ending frame the method returns early, so that frame's controls pass
             // through unchanged.
-            if (Time.time - _chargeStartTime >= MinAbortDuration && !blockHold)
+            if (ShouldEndCharge(__instance, blockHold))
             {
-                var se = __instance.GetSEMan();
-                se?.RemoveStatusEffect(ChargeHash);
-                se?.AddStatusEffect(CooldownHash);
+                EndCharge(__instance);
                 return;
             }
 
@@ -264,7 +322,8 @@
         // clobbered and the character stops running.
         private static void Prefix(Character __instance)
         {
-            if (!IsCharging(__instance)) return;
+            // An interrupted charge stops pushing at once, without waiting for SetControls to end it.
+            if (!IsDriving(__instance)) return;
             // Rebuilt from _chargeYaw on each step, so steering changes the direction. The forward
             // unit vector replaces whatever move direction was already set.
             __instance.m_moveDir = Quaternion.Euler(0f, _chargeYaw, 0f) * Vector3.forward;
